The Box blob map cache keeps an entry for each feed's metadata file, but its lookup only accepts category names, so callers cannot ask for that file's Box id. Callers should be able to get the id by feed name alone, with the same refresh on a miss and a MissingException when the feed or the file is absent. Category lookups must behave exactly as they do now.

LookupCategory gets the data root, finds the feed with one refresh on a miss, and then goes through GetCategory to a folder. GetCategory returns a CacheBlobFolder, and its own comment says that any name outside the supported ones throws and that Metadata cannot be reached that way. So the cached feed carries a Metadata item, yet the cache offers no lookup that leads to it. A caller who needs that id probably has to list the feed folder again, which is the Box traffic this class exists to avoid.

I could teach GetCategory to accept the metadata name, but the item is a file and not a folder, so the return type would have to loosen. A name that throws today would also start to succeed for every caller of LookupCategory. A separate LookupMetadata that takes only the feed name is clearer. It needs exactly the feed step that LookupCategory performs, so I move that step into a private LookupFeed that both methods await. LookupFeed takes the item name only to build the message, which keeps the category text at "Feed missing: {0}/{1}" with the same two values.

Take feed "room1" that exists and has a metadata file. Today LookupCategory with "room1" and "metadata.json" finds the feed and then throws out of GetCategory. That stays so, while LookupMetadata with "room1" returns the Id of the cached Metadata item, refreshing the feed first if the item is null. For a feed "nofeed" that Box does not have, LookupCategory with "blobs" throws "Feed missing: nofeed/blobs" both before and after, and LookupMetadata throws "Feed missing: nofeed/metadata.json".

The edge cases follow the existing rules. If the feed exists but the file does not, the refresh leaves Metadata null and the caller gets MissingException with "Metadata missing: room1". A refresh less than 30 seconds old returns at once, so a metadata file created just after one is reported missing until that window passes, just as a new category is. An id already cached is returned without asking Box, so if the file is deleted and created anew, the old id can be handed out until something refreshes the feed. I accept that here, because a cached category folder has the same limit. It still has to be checked that the feed refresh looks far enough into a large folder to find the file.

BoxCloudProvider holds this cache in a static Lazy built with the parameterless constructor, which I leave alone, so ids found through either lookup are shared across that provider. Tests should pin that a cached Metadata item is returned with no further listing, that a null one triggers a single feed refresh, and that the two missing cases give their own messages. One more test should hold LookupCategory to its present feed-missing text, since its feed step now runs through the shared method. I also mention the new lookup in the file header and beside the GetCategory remark, so that a reader who meets the restriction learns where to go.

@@ -7,6 +7,8 @@
  * in new entries. A Refresh that ran less than 30 seconds earlier returns at once, so a miss right
  * after a refresh throws MissingException without another Box call. Each Refresh lists Box outside
  * its lock and takes the lock only to check the time and to publish results.
+ * LookupMetadata finds the feed in the same way, but returns the Box file id of the feed's
+ * metadata.json instead of a category folder id.
  */
 namespace Core.CloudStorage.Box
 {
@@ -28,15 +30,38 @@
         {
         }
 
+        /// <summary>
+        /// Finds a feed for one of the lookups below. item_name is used only in the exception text.
+        /// </summary>
         /// <exception cref="MissingException"/>
-        public async Task<string> LookupCategory(CancellationToken cancellationToken, LDCloudConfig config, string feed_name, string category_name)
+        private async Task<CacheFeed> LookupFeed(CancellationToken cancellationToken, LDCloudConfig config, string feed_name, string item_name)
         {
             var dr = await this.InitDataRoot(cancellationToken, config);
             // The `??` runs Refresh only when the feed is absent, and then reads the feed from the
             // refreshed root.
             var feed = dr.GetFeed(feed_name) ?? (await dr.Refresh(cancellationToken, config)).GetFeed(feed_name);
             if (feed == null)
-                throw new MissingException(string.Format("Feed missing: {0}/{1}", feed_name, category_name), null);
+                throw new MissingException(string.Format("Feed missing: {0}/{1}", feed_name, item_name), null);
+            return feed;
+        }
+
+        /// <summary>
+        /// Returns the Box file id of the feed's metadata.json.
+        /// </summary>
+        /// <exception cref="MissingException"/>
+        public async Task<string> LookupMetadata(CancellationToken cancellationToken, LDCloudConfig config, string feed_name)
+        {
+            var feed = await this.LookupFeed(cancellationToken, config, feed_name, "metadata.json");
+            var metadata = feed.Metadata ?? (await feed.Refresh(cancellationToken, config)).Metadata;
+            if (metadata == null)
+                throw new MissingException(string.Format("Metadata missing: {0}", feed_name), null);
+            return metadata.Id;
+        }
+
+        /// <exception cref="MissingException"/>
+        public async Task<string> LookupCategory(CancellationToken cancellationToken, LDCloudConfig config, string feed_name, string category_name)
+        {
+            var feed = await this.LookupFeed(cancellationToken, config, feed_name, category_name);
             // A new CacheFeed has all categories null, so its first lookup always refreshes; later
             // lookups refresh only on a miss.
             var folder = feed.GetCategory(category_name) ?? (await feed.Refresh(cancellationToken, config)).GetCategory(category_name);
@@ -184,7 +209,8 @@
 
             /// <summary>
             /// Returns null for a supported name that is not loaded. Any other name throws, and
-            /// Metadata cannot be reached through this method.
+            /// Metadata cannot be reached through this method. It is a file and not a folder; use
+            /// BoxBlobMapCache.LookupMetadata to get its id.
             /// </summary>
             public CacheBlobFolder GetCategory(string category_name)
             {
